The options dialog writes every change straight away: sound, click mode and quality. Once a player has flipped a few of them, there is no single way back to how things were when the dialog opened. Undoing each one by hand is not always possible either. The effects toggle forces ambience and UI sounds to follow the FX state, so a player who had ambience off cannot get that combination back from here.

The dialog should offer a revert action. It should restore every sound, click-mode and quality setting, plus the toggles and their labels, to the state they had when the dialog opened.

Today Start reads the current state and pushes it into the toggles. The BGM and FX toggles come from SoundManager.instance.IsSoundOn. The click radio pair comes from PlayerPrefs.GetInt("IsSingleClick") == 0. The quality trio comes from PerfManager.instance.optionLevel being 0, 1 or 2. None of these values is kept. From then on each toggle callback writes its setting back at once. OnBGM toggles BGM. OnFXSound toggles FX, Ambience and UI together. OnClickOnce and OnClickDouble write the preference and PSALogic.bDoubleClick. The quality handlers set optionLevel. When a callback runs, the old value is simply gone.

That is the gap. The dialog has no memory of the opening state, so it cannot offer "put it back". The two private flags onceOrDoubleClick and optionLevelChange hint that someone meant to track changes. They only ever flip to true and nothing reads them, and setting toggle values in Start may well run the callbacks and set them too. So they cannot tell me what the original values were. The real fix is to record the values themselves.

I record the settings at the very top of Start, before any toggle is touched. The new fields are openedBGMOn, openedFXSoundOn, openedAmbienceOn, openedUIOn, openedSingleClick and openedOptionLevel. The order matters. If setting a toggle value fires its callback, OnFXSound would already have forced Ambience and UI to the FX state before I read them. Reading first means the snapshot is the true state on opening. I record Ambience and UI separately on purpose. The whole point of a revert is to undo what OnFXSound collapses, and reading them with IsSoundOn is the same call the file already makes for BGM and FX.

Next, the toggle-setting part of Start becomes a private RefreshToggles that takes the four values to show: BGM on, FX on, single click and option level. Start calls it with the values it just recorded. Those are exactly what it read inline before, so Start sets the same toggles in the same order as today. The click pair keeps its null guard and the quality trio keeps its three-way check. I considered having RefreshToggles read the managers itself. That breaks in the revert order I need, which I come to below, so passing values in is cleaner.

The stored-click check moves into IsSingleClickStored, which returns PlayerPrefs.GetInt("IsSingleClick") == 0. The "0 or missing key means single click" comment goes with it, since both Start and the revert need that reading. The write side moves into ApplyClickMode. It stores 0 for single click and 1 for double and sets PSALogic.bDoubleClick to the opposite of single click. OnClickOnce and OnClickDouble now call it with true and false. The values written are unchanged and the stored format stays the same. I rewrite the OnClickOnce comment so it still says the handler sets both the preference and the live flag, now through that helper.

The label updates in OnBGM and OnFXSound move into UpdateBGMLabel and UpdateFXSoundLabel. Each helper writes only its own label, under the same null check and the same "Word/On"/"Word/Off" keys. So clicking the BGM toggle still turns labelBGM from "On" to "Off", exactly as today. I kept them as two helpers rather than one that refreshes both, so clicking BGM still never touches the FX label. The OnFXSound comment gains a note that a revert restores ambience and UI from their own recorded states, not from FX.

The new public OnRevert is the action a button can be wired to, next to Resume. It runs in a fixed order. First it calls RefreshToggles with the recorded values. Then it writes every recorded setting directly: the four ToggleSound calls, ApplyClickMode and optionLevel. Then it refreshes both labels and clears onceOrDoubleClick and optionLevelChange. Toggles go first because I cannot be sure whether setting a value runs the callbacks. If they do run, OnFXSound would set Ambience and UI to the FX value, and the direct writes afterwards correct that. If they do not run, the direct writes are the only thing that changes the settings. Either way the end state is the snapshot. The labels are refreshed explicitly for the same reason, because they are otherwise only written from callbacks.

Another approach the code suggests is a "reset to defaults" button. The file has no notion of defaults beyond "missing key means single click". Inventing defaults for sound and quality would change behaviour users may rely on, whereas the opening state is a fact the dialog can observe.

Here is a worked example. Suppose the dialog opens with BGM on, FX on, Ambience off, UI on, stored click 0 and optionLevel 1. The player turns BGM off, picks double click, picks low quality, and turns FX off and on again. Today the state ends as BGM off, FX on, Ambience on, UI on, stored click 1, bDoubleClick true and optionLevel 2. The player can click BGM and single click back, but there is no way to turn Ambience off again from this dialog. With OnRevert the state returns to BGM on, FX on, Ambience off, UI on, stored click 0, bDoubleClick false and optionLevel 1. The toggles show BGM on, FX on, one-click and middle quality, and labelBGM reads "On".

A second case is a revert with no changes. RefreshToggles sets values the toggles already hold, and every write repeats the current value, so nothing visible changes. That is what a harmless no-op should be.

Some edge cases remain. If the recorded optionLevel is outside 0 to 2, RefreshToggles sets no quality toggle, just as Start does today. The revert still writes the recorded level back, so PerfManager ends where it started. If the click toggles are missing, the guard skips them, but ApplyClickMode still restores the preference and the live flag. PSALogic.bDoubleClick is static and the handlers already set it without checking PSALogic.instance, so a revert from the main menu is safe. The radio pairs are passed group numbers 1 and 2 when the UI is built, so setting one member to true probably clears the others. That is why RefreshToggles, like Start, only sets the selected one.

Nothing in pausing, the Update re-pause, OnDestroy, the login listeners or the give-up and main-menu paths changes. The header comment is updated to say Start records the settings first and that OnRevert restores settings, toggles and labels.

A test should open the dialog with a known state and change BGM, click mode and quality through the toggles. After OnRevert it should assert that IsSoundOn for all four sound types matches the opening values. It should also check PlayerPrefs "IsSingleClick", PSALogic.bDoubleClick and PerfManager.instance.optionLevel, and that labelBGM reads "On". A second case should open with Ambience off, cycle the FX toggle, revert, and check that Ambience is off again.

@@ -1,8 +1,10 @@
 /*
- * Options dialog. On Start it sets each toggle from the sound manager, the stored click mode and
+ * Options dialog. On Start it records the sound, click mode and performance settings as they are
+ * when the dialog opens, then sets each toggle from the sound manager, the stored click mode and
  * the performance level, shows the SNS section unless the SNS manager is a dummy, and pauses a
- * running or ended game. Toggle callbacks write each setting back straight away. While the dialog
- * is open, Update re-pauses the grid whenever play runs unpaused, and OnDestroy unpauses it and
+ * running or ended game. Toggle callbacks write each setting back straight away, and OnRevert puts
+ * every recorded setting, toggle and sound label back as it was on opening. While the dialog is
+ * open, Update re-pauses the grid whenever play runs unpaused, and OnDestroy unpauses it and
  * removes the login listeners added in Start. Giving up clears play data, ends the stage and moves
  * the stage logic to GameResult.
  */
@@ -26,18 +28,62 @@
 		public GameObject objectInGame;
 		private bool onceOrDoubleClick;
 		private bool optionLevelChange;
+		private bool openedBGMOn;
+		private bool openedFXSoundOn;
+		private bool openedAmbienceOn;
+		private bool openedUIOn;
+		private bool openedSingleClick;
+		private int openedOptionLevel;
 
 		protected override void Start() {
+			// The settings are recorded before any toggle is set, so OnRevert can restore them
+			// even if setting a toggle runs its callback.
+			openedBGMOn = SoundManager.instance.IsSoundOn(SoundType.BGM);
+			openedFXSoundOn = SoundManager.instance.IsSoundOn(SoundType.FX);
+			openedAmbienceOn = SoundManager.instance.IsSoundOn(SoundType.Ambience);
+			openedUIOn = SoundManager.instance.IsSoundOn(SoundType.UI);
+			openedSingleClick = IsSingleClickStored();
+			openedOptionLevel = PerfManager.instance.optionLevel;
+
+			RefreshToggles(openedBGMOn, openedFXSoundOn, openedSingleClick, openedOptionLevel);
+
+			if (objectSNS) {
+				objectSNS.SetActive(!NorneFen.SNS.SNSManager.instance.isDummy);
+			}
+                        
+			if (PSALogic.instance) {
+				if (objectInGame) {
+					objectInGame.SetActive(true);
+				}
+
+				// Pauses while play is running and also once the game has ended, so the grid is
+				// paused under the dialog in both cases.
+				if (PSALogic.instance.status == NorneFen.GGame.GameLogicStatus.Playing) {
+					PSALogic.instance.gameGrid.PauseGame(true);
+				}
+
+				if (PSALogic.instance.CheckGameEnd()) {
+					PSALogic.instance.gameGrid.PauseGame(true);
+				}
+			} else if (objectInGame) {
+				objectInGame.SetActive(false);
+			}
+
+			if (LoginManager.instance) {
+				LoginManager.instance.onLoggedIn.Add(OnLoggedIn);
+				LoginManager.instance.onLoggedOut.Add(OnLoggedOut);
+			}
+
+		}
+
+		private void RefreshToggles(bool bgmOn, bool fxSoundOn, bool singleClick, int optionLevel) {
 			/* BGM option */
-			toggleBGM.value = SoundManager.instance.IsSoundOn(SoundType.BGM);
+			toggleBGM.value = bgmOn;
 			/* FXSound option */
-			toggleFXSound.value = SoundManager.instance.IsSoundOn(SoundType.FX);
+			toggleFXSound.value = fxSoundOn;
 
 			/* Click option */
 			if (toggleOneClick && toggleDoubleClick) {
-				// A stored 0 or a missing key means single click and 1 means double click,
-				// matching what OnClickOnce and OnClickDouble write.
-				bool singleClick = PlayerPrefs.GetInt("IsSingleClick") == 0 ? true : false;
 				if (singleClick) {
 					toggleOneClick.value = true;
 				} else {
@@ -46,41 +92,36 @@
 			}
 
 			/* Q option */
-			if (PerfManager.instance.optionLevel == 0) {
+			if (optionLevel == 0) {
 				toggleQHigh.value = true;
-			} else if (PerfManager.instance.optionLevel == 1) {
+			} else if (optionLevel == 1) {
 				toggleQMiddle.value = true;
-			} else if (PerfManager.instance.optionLevel == 2) {
+			} else if (optionLevel == 2) {
 				toggleQLow.value = true;
 			}
-
-			if (objectSNS) {
-				objectSNS.SetActive(!NorneFen.SNS.SNSManager.instance.isDummy);
-			}
-                        
-			if (PSALogic.instance) {
-				if (objectInGame) {
-					objectInGame.SetActive(true);
-				}
-
-				// Pauses while play is running and also once the game has ended, so the grid is
-				// paused under the dialog in both cases.
-				if (PSALogic.instance.status == NorneFen.GGame.GameLogicStatus.Playing) {
-					PSALogic.instance.gameGrid.PauseGame(true);
-				}
-
-				if (PSALogic.instance.CheckGameEnd()) {
-					PSALogic.instance.gameGrid.PauseGame(true);
-				}
-			} else if (objectInGame) {
-				objectInGame.SetActive(false);
-			}
-
-			if (LoginManager.instance) {
-				LoginManager.instance.onLoggedIn.Add(OnLoggedIn);
-				LoginManager.instance.onLoggedOut.Add(OnLoggedOut);
-			}
-
+		}
+
+		private static bool IsSingleClickStored() {
+			// A stored 0 or a missing key means single click and 1 means double click,
+			// matching what ApplyClickMode writes.
+			return PlayerPrefs.GetInt("IsSingleClick") == 0;
+		}
+
+		private void ApplyClickMode(bool singleClick) {
+			PlayerPrefs.SetInt("IsSingleClick", singleClick ? 0 : 1);
+			PSALogic.bDoubleClick = !singleClick;
+		}
+
+		private void UpdateBGMLabel() {
+			if (labelBGM) {
+				labelBGM.text = LocalizationManager.instance.Get(toggleBGM.value ? "Word/On" : "Word/Off");
+			}
+		}
+
+		private void UpdateFXSoundLabel() {
+			if (labelFXSound) {
+				labelFXSound.text = LocalizationManager.instance.Get(toggleFXSound.value ? "Word/On" : "Word/Off");
+			}
 		}
 
 		protected override void OnDestroy() {
@@ -129,31 +170,27 @@
         
 		public void OnBGM() {
 			SoundManager.instance.ToggleSound(SoundType.BGM, toggleBGM.value);
-			if (labelBGM) {
-				labelBGM.text = LocalizationManager.instance.Get(toggleBGM.value ? "Word/On" : "Word/Off");
-			}
+			UpdateBGMLabel();
 		}
         
 		public void OnFXSound() {
 			SoundManager.instance.ToggleSound(SoundType.FX, toggleFXSound.value);
 			// The effects toggle switches FX, ambience and UI sounds together, while Start reads
-			// only the FX state to set it.
+			// only the FX state to set it. OnRevert restores ambience and UI from their own
+			// recorded states.
 			SoundManager.instance.ToggleSound(SoundType.Ambience, toggleFXSound.value);
 			SoundManager.instance.ToggleSound(SoundType.UI, toggleFXSound.value);
-			if (labelFXSound) {
-				labelFXSound.text = LocalizationManager.instance.Get(toggleFXSound.value ? "Word/On" : "Word/Off");
-			}
+			UpdateFXSoundLabel();
 		}
 
 		public void OnClickOnce() {
 			// Acts only while this toggle is on, so a callback for it turning off writes nothing.
-			// It sets both the saved preference and the live PSALogic flag.
+			// Through ApplyClickMode it sets both the saved preference and the live PSALogic flag.
 			if (toggleOneClick && toggleOneClick.value) {
 				if (!onceOrDoubleClick) {
 					onceOrDoubleClick = true;
 				}
-				PlayerPrefs.SetInt("IsSingleClick", 0);
-				PSALogic.bDoubleClick = false;
+				ApplyClickMode(true);
 			}
 		}
 
@@ -162,8 +199,7 @@
 				if (!onceOrDoubleClick) {
 					onceOrDoubleClick = true;
 				}
-				PlayerPrefs.SetInt("IsSingleClick", 1);
-				PSALogic.bDoubleClick = true;
+				ApplyClickMode(false);
 			}
 		}
 
@@ -226,5 +262,25 @@
 		public void OnResume() {
 			CloseDialog();
 		}
+
+		public void OnRevert() {
+			// Toggles are set first, since their callbacks may write settings of their own; the
+			// recorded settings are then written directly, so ambience and UI sounds get back
+			// their own states rather than the FX one.
+			RefreshToggles(openedBGMOn, openedFXSoundOn, openedSingleClick, openedOptionLevel);
+
+			SoundManager.instance.ToggleSound(SoundType.BGM, openedBGMOn);
+			SoundManager.instance.ToggleSound(SoundType.FX, openedFXSoundOn);
+			SoundManager.instance.ToggleSound(SoundType.Ambience, openedAmbienceOn);
+			SoundManager.instance.ToggleSound(SoundType.UI, openedUIOn);
+			ApplyClickMode(openedSingleClick);
+			PerfManager.instance.optionLevel = openedOptionLevel;
+
+			UpdateBGMLabel();
+			UpdateFXSoundLabel();
+
+			onceOrDoubleClick = false;
+			optionLevelChange = false;
+		}
 	}
 }
